Switching an upgrade menu button between enabled and disabled rewrites every "_1" or "_2" in its background and icon sprite names. A sprite whose name carries another number, such as "icon_2_1" or "btn_12_1", therefore ends up pointing at a different sprite. Only the state marker, the last standalone "_1" or "_2", should change. Other numbers must survive, and names without a marker should stay as they are.

SetButtonState turns a button's look on or off by calling string.Replace on bg.spriteName and icon.spriteName. Replace has no notion of which part of the name is the state: it swaps every occurrence of the two characters, including those that belong to an ordinary number or to an index earlier in the name. The comment there assumes only that each sprite has "_1" and "_2" variants, and nothing enforces that those characters appear once.

Take an icon called "icon_2_1", the second icon in its enabled look. Enabling it runs Replace("_2", "_1") and gives "icon_1_1", which is a different icon, even though the button was already in the right state. Disabling "icon_2_1" happens to give the correct "icon_2_2", but enabling it again gives "icon_1_1" once more, so the original name is lost. A background "btn_12_1" goes wrong in the other direction: disabling it yields "btn_22_2". Because each call starts from the current name, the damage persists into later calls. If the resulting name is absent from the atlas, the button probably draws nothing.

What I want is to locate the one marker and change only its digit. The simplest rule would be to look at the last two characters, but I can't confirm from this code that every atlas name ends in the marker. A name like "btn_1_bg" switches correctly today, and a strict suffix rule would break it. So I scan from the end for the last "_1" or "_2" that is not followed by another digit. That keeps "btn_1_bg" working, treats "_12" as a number, and picks the trailing marker when there are several candidates. Storing the original names in Awake would stop the drift between calls, but the swap itself would still hit the wrong digits, so it doesn't address the cause.

With that rule "icon_2_1" becomes "icon_2_2" when disabled and returns to "icon_2_1" when enabled, and "btn_12_1" becomes "btn_12_2". Applying the same state twice still leaves the name unchanged, since the marker already holds the wanted digit. A name with no standalone marker, such as "icon_12", is now left alone, where disabling used to turn it into "icon_22". An index like the one in "icon_2" can't be told apart from a marker, so it is still treated as one; the naming assumption remains for that case, and the comment should say so. The atlas names are worth checking against this rule.

The menu data doesn't change: BaseBuilding still builds its four MenuItemData entries and UIHud still passes them to ShowMenu. The collider, label text and label visibility are handled as before. A test should pin down the round trip for "icon_2_1", both states for "btn_12_1", the mid-name marker in "btn_1_bg", a repeated call with the same state, and an unmarked name such as "icon_12". Plain names like "btn_1" and "btn_2" should keep giving the results they give now.

@@ -110,21 +110,38 @@
             // With the collider off, clicks no longer reach the button while it shows its "_2"
             // sprites.
             this.collider.enabled = data.enable;
-            if (data.enable)
-            {
-                // Assumes each sprite has "_1" and "_2" variants, "_1" for enabled and "_2" for
-                // disabled. Applying the same state twice leaves the names unchanged.
-                this.bg.spriteName = this.bg.spriteName.Replace("_2", "_1");
-                this.icon.spriteName = this.icon.spriteName.Replace("_2", "_1");
-            }
-            else
-            {
-                this.bg.spriteName = this.bg.spriteName.Replace("_1", "_2");
-                this.icon.spriteName = this.icon.spriteName.Replace("_1", "_2");
-            }
+            // Assumes each sprite has "_1" and "_2" variants, "_1" for enabled and "_2" for
+            // disabled. Applying the same state twice leaves the names unchanged.
+            char variant = data.enable ? '1' : '2';
+            this.bg.spriteName = SwitchVariant(this.bg.spriteName, variant);
+            this.icon.spriteName = SwitchVariant(this.icon.spriteName, variant);
 
             this.l_text.text = data.text;
             NGUITools.SetActive(this.l_text.gameObject, data.textVisible);
         }
+
+        /// <summary>
+        /// Sets the digit of the last standalone "_1" or "_2" in spriteName to variant. Other
+        /// numbers in the name are kept, and a name without such a marker is returned as it is.
+        /// </summary>
+        private static string SwitchVariant(string spriteName, char variant)
+        {
+            for (int i = spriteName.Length - 2; i >= 0; i--)
+            {
+                char digit = spriteName[i + 1];
+                if (spriteName[i] != '_' || (digit != '1' && digit != '2'))
+                {
+                    continue;
+                }
+                // "_1" at the start of a longer number such as "_12" is not a marker.
+                int next = i + 2;
+                if (next < spriteName.Length && char.IsDigit(spriteName[next]))
+                {
+                    continue;
+                }
+                return spriteName.Substring(0, i + 1) + variant + spriteName.Substring(next);
+            }
+            return spriteName;
+        }
     }
 }
